When ShowDialogWithOwner has to run the caller's dialog from inside the invisible owner window and that dialog throws, the owner window is never closed. If the application's unhandled-exception handling swallows the error, the call never returns: the caller waits forever, and the host IDE is never told that the dialog ended. We want a failing dialog to end the call cleanly every time. The invisible window should go away, and the original exception should reach the caller of ShowDialogWithOwner, with its stack trace intact, instead of going to the dispatcher's unhandled-exception handling. Successful dialogs must behave as they do today.

The trouble sits in the delegate that the Loaded handler queues with Dispatcher.BeginInvoke. It does two things in sequence: it assigns result from func(ownerWindow), then it calls ownerWindow.Close(). Nothing guards the first step, so an exception from func skips the Close. That Close is what ends the nested ownerWindow.ShowDialog, as the comment above the handler says, so skipping it removes the normal way out of the modal loop.

What happens next depends on code outside this method. An exception from an operation queued with BeginInvoke goes to the dispatcher's UnhandledException event first. If a handler there marks it handled, the nested loop simply carries on. The window is zero-sized and off the taskbar, so the user has nothing to close, and ShowDialog does not return. If nobody handles it, the exception unwinds through the message loop while the owner window has still not been closed by this method. The summary comment promises that EndShowDialog is sent even when the callback throws, but in the handled case control never reaches the finally that sends it.

Take a callback that returns 5. Today result becomes 5, Close runs, ShowDialog returns and the caller gets 5. Under the new lines the same thing happens: the catch is not entered, callbackError stays null, and the check after ShowDialog does nothing. Now take a callback that throws InvalidOperationException, with an application handler that marks it handled. Today Close is skipped and the caller hangs. With the new lines the exception is captured, Close runs, ShowDialog returns, and callbackError.Throw() raises the same InvalidOperationException to the caller.

The smaller fix would be to put Close in a finally and leave the exception alone. That cures the hang, but it leaves a worse ambiguity. If a dispatcher handler swallows the exception, ShowDialog returns normally and the method hands back the default value of T. For a bool or a reference type that looks like an ordinary cancelled dialog, and the caller has no way to know that anything failed. Carrying the exception across the queued delegate avoids that and gives the caller something honest to react to.

Another option is to call func directly in the Loaded handler instead of queueing it. I don't want that, because the existing comment says the callback is queued so that it runs once loading is done, and opening a modal dialog in the middle of that event would change the timing for every successful dialog. Keeping the BeginInvoke and only recording the failure leaves the working path as it is.

I use ExceptionDispatchInfo rather than storing the Exception and throwing it again, since a plain throw of the stored object would reset its stack trace to this method and hide where the dialog failed. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The rethrow belongs straight after ShowDialog, still within the inner try, so the host owner handle is released and EndShowDialog is sent before the caller sees the exception.

There is one visible shift in behaviour. An application-wide dispatcher handler no longer sees these exceptions at the point where the callback throws; the caller gets the first chance. If the caller does not catch, the exception probably still arrives at that handler from whatever dispatcher operation made the call. I know this service is registered with DialogServices for the out-of-process application, so callers that depend on the old route are worth checking, though I expect few would.

A test should use a host that supplies a non-zero owner handle and no usable suggested owner. With a throwing callback and an UnhandledException handler that marks everything handled, it should assert that the call ends, that the same exception instance comes out, that the owner window is closed, and that ReleaseDialogOwner and EndShowDialog are each sent once. A second case with a normal return value should pin that the result still comes back and nothing is thrown. The header and summary comments also need to state the exception behaviour.

@@ -4,9 +4,11 @@
  * server provider's window-host service. Dialogs get the host's owner handle, are bracketed by
  * BeginShowDialog and EndShowDialog, and give the owner handle back with ReleaseDialogOwner when
  * they close. When no usable owner is suggested, ShowDialogWithOwner shows an invisible
- * ProfilerOwner window under the host handle and runs the caller's dialog from inside it.
+ * ProfilerOwner window under the host handle and runs the caller's dialog from inside it. If that
+ * dialog throws, the invisible window is closed first and the exception then goes to the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using GaltaVan.NetMemProfiler.WpfControls;
 using GaltaVan.Threading;
@@ -139,6 +141,8 @@
 		}
 
         /// <summary>
+        /// Runs the callback with an owner window and returns its result. An exception thrown by
+        /// the callback reaches the caller of this method, whichever owner is used.
         /// The try/finally sends EndShowDialog even when the callback throws, so every
         /// BeginShowDialog here is matched.
         /// </summary>
@@ -166,16 +170,31 @@
 						try
 						{
 							Window ownerWindow = new ProfilerOwner();
+							// Set when the callback throws; rethrown once ShowDialog has returned.
+							ExceptionDispatchInfo? callbackError = null;
+
 							// The callback is queued from Loaded, so it runs in the nested message
-							// loop of ownerWindow.ShowDialog once loading is done; closing
-							// ownerWindow afterwards ends that ShowDialog, and the result set in
-							// the callback is returned.
+							// loop of ownerWindow.ShowDialog once loading is done. ownerWindow is
+							// closed afterwards whether or not the callback threw, because that is
+							// what ends the ShowDialog; the result set in the callback is then
+							// returned, or its exception rethrown.
 							ownerWindow.Loaded += (s,e)=> 
 							{ 
 								this.Dispatcher.BeginInvoke( 
 									(Action)delegate 
 									{ 
-										result = func(ownerWindow);
+										try
+										{
+											result = func(ownerWindow);
+										}
+										catch (Exception ex)
+										{
+											// Left to escape here, it would go to the dispatcher's
+											// unhandled exception event and skip the Close below,
+											// leaving ShowDialog running.
+											callbackError = ExceptionDispatchInfo.Capture(ex);
+										}
+
 										ownerWindow.Close(); 						
 									}
 								); 
@@ -186,6 +205,13 @@
 							WindowInteropHelper helper = new WindowInteropHelper(ownerWindow);
 							helper.Owner = hWnd;
 							ownerWindow.ShowDialog();
+
+							// Thrown inside the try blocks, so the owner handle is released and
+							// EndShowDialog is sent before the caller sees the exception.
+							if (callbackError != null)
+							{
+								callbackError.Throw();
+							}
 						}
 						finally
 						{
